The body tests check the body mostly through block counts, the selection and the sprite at a few chosen offsets. They never say which cells the body occupies as a whole, and asking for an empty offset only throws. A stray block, a block that should have gone but stayed, or an expansion into a blocked cell can pass unnoticed whenever the count still matches. The tests should be able to state the body's full layout relative to its first block, and each body test should pin that layout at its key steps.

Right now the tests learn about the body's geometry only through `SpriteAt`. It takes the position of the first `BodyBlock` under the player and looks for the single block sitting at a given offset of 32 units per cell. That is good for checking what a particular cell looks like. It says nothing about whether other cells hold blocks too.

Because it uses `Single`, asking about an empty cell throws. That rules out any check of the form "this cell is now empty". The remaining structural checks are the `blocks` value, for example "2/4", and the `sel` coordinate from the status string. A count and a selection can both come out right while the blocks sit in the wrong place. An expansion that slipped into a cell meant to be blocked would be caught only by the count. A take-back that removed the wrong block would not be caught at all.

What I want is a helper that describes the whole body in one string. It should list every occupied cell relative to the same root `SpriteAt` uses, in a fixed order, so a test can compare layouts with one `Assert.Equal`. I will lift the root lookup into its own `Root()` helper. `SpriteAt` and the new `Shape()` then agree on what (0,0) means and cannot drift apart.

`Shape()` takes every `BodyBlock` under the player and subtracts the root. It divides by 32 and rounds with `Mathf.RoundToInt`, so tiny float drift after movement does not leak into the string. It sorts by x, then by y, and prints each cell as "(x,y)" joined by single spaces. The format matches the `sel` values the status already reports, so the assertions read the same way.

I sort numerically on an anonymous type rather than sorting the formatted strings. Culture-aware string comparison can treat the minus sign oddly, which would make "(-1,0)" land in an unexpected place. I call `ToArray()` before `string.Join` so the helper does not depend on the `IEnumerable` overload.

I considered making `SpriteAt` return null for an empty cell. That would weaken an existing helper: a typo in an offset would then pass quietly wherever null happened to be compared. A separate layout helper keeps `SpriteAt` strict and adds the missing view.

Now the new assertions, each grounded in what the tests already establish.

In the expansion test, after the first `ExpandUp`, the sprites show a body block at (0,0) and the head at (0,1). So the layout is "(0,0) (0,1)". After two more expands, sprites exist at (0,0), (0,1), (0,2) and (1,2), giving "(0,0) (0,1) (0,2) (1,2)". The interesting check is after `ExpandUp *30`. The count says 4/4 and the overstretch sound plays once. The layout must still be exactly those four cells. Today nothing checks that the overstretch left the body where it was.

In the blocked-expansion test, expanding down into the ground must leave "(0,0)". The middle case expands up, right and down, so the selection is (1,0). Then `ExpandLeft` is refused because (0,0) is body, giving "(0,0) (0,1) (1,0) (1,1)". The carried-item case expands right and then up to the selected (1,1), and left is refused by the item, giving "(0,0) (1,0) (1,1)".

In the hold-to-repeat test, 3/4 after holding right means "(0,0) (1,0) (2,0)". The take-back then leaves "(0,0) (1,0)", which shows it removed the far block and not some other one.

In the contract test, the sprites after one contract already place blocks at (0,0), (1,0) and (1,1), so the layout must be exactly "(0,0) (1,0) (1,1)". The cell the body was pulled away from must really be gone. Contracting all the way leaves "(0,0)".

In the multilimb test, up, right and then a press back toward (0,1) gives 3/4 and selection (0,1). So the layout is "(0,0) (0,1) (1,1)". The refused `Contract` on the non-leaf must leave that same layout, and not merely the same count.

As an example, take the hold test after `ExpandRight *12`. At present the only structural check is "3/4". If the repeat had skipped a cell and the blocks stood at (0,0), (1,0) and (3,0), the test would still pass. With the new helper, `Shape()` returns "(0,0) (1,0) (3,0)" and the assertion against "(0,0) (1,0) (2,0)" fails.

For the first `ExpandUp`, both views agree. `SpriteAt(0, 1)` is "Head", and `Shape()` gives "(0,0) (0,1)", which also rules out any third block.

I leave the final multilimb step without a layout check. Which block stays as the root after a leaf contraction there is not pinned by the existing assertions, so any expected string would be a guess. No existing check is loosened.

@@ -4,9 +4,23 @@
 
 public class BodyTests : GameTest
 {
+    private static Vector3 Root() => Find<Player>().GetComponentsInChildren<BodyBlock>()[0].transform.position;
+
+    private static string Shape()
+    {
+        Vector3 root = Root();
+        return string.Join(" ", Find<Player>().GetComponentsInChildren<BodyBlock>()
+            .Select(b => b.transform.position - root)
+            .Select(p => new { x = Mathf.RoundToInt(p.x / 32), y = Mathf.RoundToInt(p.y / 32) })
+            .OrderBy(c => c.x)
+            .ThenBy(c => c.y)
+            .Select(c => "(" + c.x + "," + c.y + ")")
+            .ToArray());
+    }
+
     private static string SpriteAt(float x, float y)
     {
-        Vector3 root = Find<Player>().GetComponentsInChildren<BodyBlock>()[0].transform.position;
+        Vector3 root = Root();
         BodyBlock block = Find<Player>().GetComponentsInChildren<BodyBlock>()
             .Single(b => b.transform.position == root + new Vector3(x * 32, y * 32));
         return block.GetComponentInChildren<SpriteRenderer>().sprite.name;
@@ -24,6 +38,7 @@
         string status = Run("ExpandUp", "");
         Assert.Equal("BodySmallU", SpriteAt(0, 0));
         Assert.Equal("Head", SpriteAt(0, 1));
+        Assert.Equal("(0,0) (0,1)", Shape());
         Assert.True(Active("ArmLeft") && !Active("ArmLeftShort"));
         Assert.Equal("2/4", Value(status, "blocks"));
         Assert.Equal("2/3", Value(status, "hud"));
@@ -32,9 +47,11 @@
         Assert.Equal(new[] { "PantsU", "Body", "Neck", "Head" }, new[] { SpriteAt(0, 0), SpriteAt(0, 1), SpriteAt(0, 2), SpriteAt(1, 2) });
         Assert.Equal("(1,2)", Value(status, "sel"));
         Assert.Equal("0/3", Value(status, "hud"));
+        Assert.Equal("(0,0) (0,1) (0,2) (1,2)", Shape());
         Assert.Equal(3, Count("[sound] expand"));
 
         Assert.Equal("4/4", Value(Run("ExpandUp *30"), "blocks"));
+        Assert.Equal("(0,0) (0,1) (0,2) (1,2)", Shape());
         Assert.Equal(1, Count("[sound] overstretch"));
     }
 
@@ -43,17 +60,20 @@
     {
         ToLevel();
         Assert.Equal("1/4", Value(Run("ExpandDown", ""), "blocks"));
+        Assert.Equal("(0,0)", Shape());
 
         Run("Left *30", "*2", "ExpandUp", "", "ExpandRight", "", "ExpandDown", "");
         string status = Run("ExpandLeft", "");
         Assert.Equal("4/5", Value(status, "blocks"));
         Assert.Equal("(1,0)", Value(status, "sel"));
+        Assert.Equal("(0,0) (0,1) (1,0) (1,1)", Shape());
 
         Run("Contract *30", "*40", "Right *64", "*2", "ExpandRight", "", "ExpandUp", "");
         status = Run("ExpandLeft", "");
         Assert.Equal("A", Value(status, "carry"));
         Assert.Equal("3/5", Value(status, "blocks"));
         Assert.Equal("(1,1)", Value(status, "sel"));
+        Assert.Equal("(0,0) (1,0) (1,1)", Shape());
         Assert.Equal(0, Count("[sound] overstretch"));
     }
 
@@ -62,10 +82,12 @@
     {
         ToLevel();
         Assert.Equal("3/4", Value(Run("ExpandRight *12"), "blocks"));
+        Assert.Equal("(0,0) (1,0) (2,0)", Shape());
 
         string status = Run("", "ExpandLeft", "");
         Assert.Equal("2/4", Value(status, "blocks"));
         Assert.Equal("(1,0)", Value(status, "sel"));
+        Assert.Equal("(0,0) (1,0)", Shape());
         Assert.Equal(1, Count("[sound] contract"));
     }
 
@@ -80,9 +102,11 @@
         Assert.Equal(32, PlayerPosition.x, 1);
         Assert.Equal("(1,1)", Value(status, "sel"));
         Assert.Equal(new[] { "PantsLR", "Neck", "Head" }, new[] { SpriteAt(0, 0), SpriteAt(1, 0), SpriteAt(1, 1) });
+        Assert.Equal("(0,0) (1,0) (1,1)", Shape());
         Assert.Equal(1, Count("[sound] contract"));
 
         Assert.Equal("1/4", Value(Run("Contract *12"), "blocks"));
+        Assert.Equal("(0,0)", Shape());
         Assert.Equal(3, Count("[sound] contract"));
         Assert.Equal("(0,0)", Value(Run("", "Contract", ""), "sel"));
         Assert.Equal(3, Count("[sound] contract"));
@@ -99,8 +123,10 @@
         string status = Run("");
         Assert.Equal("3/4", Value(status, "blocks"));
         Assert.Equal("(0,1)", Value(status, "sel"));
+        Assert.Equal("(0,0) (0,1) (1,1)", Shape());
 
         Assert.Equal("3/4", Value(Run("Contract", ""), "blocks"));
+        Assert.Equal("(0,0) (0,1) (1,1)", Shape());
         Run("ExpandRight", "", "Contract", "");
         Assert.Equal("(0,1)", Value(Run(""), "sel"));
         Assert.Equal("2/4", Value(Run(""), "blocks"));
